Many card and encounter packs in the Traditional Chinese registration spell out their English title, Chinese title, English description and Chinese description twice: once for the translation calls and again when the pack is recorded. Correcting a wording on one side only leaves the two out of step, and nothing catches it. For every pack whose two translation calls and registration directly follow one another, each string should be written once. Packs with other texts mixed in between can stay as they are. The registered texts, their order and what callers get must not change.

The packs in question all follow one shape. The title goes to the plugin's Translate, the description goes to Translate, and then RegisterEncounter receives the same four strings again. The comment beside the first pack admits the cost: a change to one side needs the same change on the other, or the dictionary and the Translate entries diverge. A rule that lives only in a comment depends on whoever next touches a long line of Chinese text noticing it.

The cause is that RegisterEncounter only does half the job. Its body adds the title to EncountersTitle and the description pair to EncountersDescription, and never touches Translate. Any pack that needs both has to state its strings for each side separately. Eleven packs do so with the three calls directly in a row, and each also repeats the mod identifier, the null argument and Language.ChineseTraditional twice.

I want one private method, RegisterTranslatedEncounter, that takes the four strings, makes the two Translate calls and then calls RegisterEncounter. Each of the eleven packs becomes a single call. The parameters keep the names and order of RegisterEncounter, so a pack reads the same in either form, and the strings are passed straight through with no trimming or formatting.

The tempting alternative is to put the Translate calls inside RegisterEncounter itself. That is wrong here, because some packs are deliberately recorded without matching Translate calls of their own. The comment after the techno pack describes a title that is recorded with both description strings empty, and folding translation into RegisterEncounter would start sending empty strings to Translate for it. RegisterEncounter is also public, so changing what it does could surprise other code. A separate private method leaves it exactly as it is.

Another option is a table of packs walked by a loop. That would scatter the comments about tokens and reused titles, or force them into an initializer, and it would still need special handling for the packs that do not fit. Plain calls keep the registration sequence readable from top to bottom.

Order matters to me more than brevity. The new method calls Translate for the title, then Translate for the description, then RegisterEncounter, which is the present sequence. The undead pack has another title's Translate entry right after its own title, so a single call would have to reorder those entries. The pack just before the miscellaneous cards has a suffixed description variant translated ahead of its registration. I leave both alone: they are not the plain three-call shape, and I would rather not depend on how Translate treats ordering.

Take "Miscellaneous Community Cards". Today Translate receives that title with "社群雜項卡牌", then the description pair, and RegisterEncounter stores "社群雜項卡牌" under the English title. With the new call, Translate receives the same two pairs with the same identifier, null and language, and EncountersTitle holds the same value under the same key. The difference only shows when somebody alters a text. Suppose the Chinese title of "Unsorted Regions and Encounters" is changed from "未分類區域與遭遇戰" to "未分類的區域與遭遇戰" on the Translate line alone. Today the dictionary keeps the old wording; with a single call both sides get the new one.

A repeated title behaves as before. RegisterEncounter calls EncountersTitle.Add first, and that throws when the key is already present. In the present three-line form the two Translate calls have already run by then, and the same holds in the new method, so neither the exception nor its timing moves. The language pack clears both dictionaries before it calls RegisterTranslations, and that keeps working, since the dictionaries and the public method keep their names and signatures.

Some comments have to follow the code. The file header says that RegisterTranslations calls Translate directly for many pack texts, which is no longer accurate, so it should mention the new method. The note explaining the three-call pattern should describe the single call, and the warning about keeping two sides in step has nothing left to warn about. The remark on [randomcard] and [count] is still right, but it now belongs above the whole call rather than between the title and the description.

A test should pin the outcome rather than the shape. After RegisterTranslations, EncountersTitle and EncountersDescription should hold the same keys, with the same values as today, for each of the eleven packs. If Translate can be observed from a test, which I still have to check, it is worth asserting that the title pair and then the description pair arrive for a pack such as "Miscellaneous Community Cards". The main risk is a slip while carrying the long strings over, so comparing them character by character is the check that counts most.

@@ -3,7 +3,8 @@
  * encounter-pack titles, descriptions and count labels. RegisterEncounter records each pack in two
  * public static dictionaries keyed by the English title: one holds the translated title, the other
  * the English and translated description pair. RegisterTranslations calls the plugin's Translate
- * helper directly for menu strings and many pack texts, and registers the packs as it goes. It
+ * helper directly for menu strings and a few pack texts, hands packs that need title, description
+ * and registration together to RegisterTranslatedEncounter, and registers the rest itself. It
  * then walks EncountersTitle to generate per-pack labels for counts 0 to 100. Every
  * RegisterEncounter call must come before that loop, and because Dictionary.Add rejects duplicate
  * keys, the method can run only once per process.
@@ -44,6 +45,17 @@
 			EncountersTitle.Add(en, zh);
 			EncountersDescription.Add(en, new KeyValuePair<string, string>(endes,zhdes));
 		}
+		/// <summary>
+		/// Passes a pack's title and description to Translate, then records the same four strings
+		/// through RegisterEncounter, so the two sides cannot diverge. A repeated title still
+		/// throws from RegisterEncounter, after both Translate calls have run.
+		/// </summary>
+		private static void RegisterTranslatedEncounter(string en, string zh, string endes, string zhdes)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, en, zh, Language.ChineseTraditional);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, endes, zhdes, Language.ChineseTraditional);
+			RegisterEncounter(en, zh, endes, zhdes);
+		}
 		public static void RegisterTranslations()
 		{
 			Debug.Log("Registering Translations for PackManagement Mod");
@@ -54,18 +66,10 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Select Encounter Packs", "選擇遭遇戰包", Language.ChineseTraditional);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose Active Packs", "選擇啟用的卡包", Language.ChineseTraditional);
 
-			// Most packs below follow one pattern: Translate the title, Translate the description,
-			// then RegisterEncounter with the same four strings. The text is then both known to
-			// Translate and stored for the count loop.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Beastly Card Expansion Pack", "邪惡冥刻：野獸卡牌擴充包", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The original set of cards featured in Leshy's cabin. Featuring wolves, mantises, and the occasional cockroach.", "雷希小屋中的原始卡牌系列，有野狼、螳螂，偶爾還有蟑螂。", Language.ChineseTraditional);
-			// These four strings repeat exactly what was passed to Translate just above. A change
-			// to one side needs the same change on the other, or the dictionary and the Translate
-			// entries diverge.
-			RegisterEncounter("Inscryption: Beastly Card Expansion Pack", "邪惡冥刻：野獸卡牌擴充包", "The original set of cards featured in Leshy's cabin. Featuring wolves, mantises, and the occasional cockroach.", "雷希小屋中的原始卡牌系列，有野狼、螳螂，偶爾還有蟑螂。");
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Techno Card Expansion Pack", "邪惡冥刻：科技卡牌擴充包", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The original set of robotic cards, exclusively using the energy mechanic.", "原始機器人卡牌系列，僅使用能量機制。", Language.ChineseTraditional);
-			RegisterEncounter("Inscryption: Techno Card Expansion Pack", "邪惡冥刻：科技卡牌擴充包", "The original set of robotic cards, exclusively using the energy mechanic.", "原始機器人卡牌系列，僅使用能量機制。");
+			// RegisterTranslatedEncounter makes the text both known to Translate and stored for the
+			// count loop. Packs with other Translate entries in between spell out the calls instead.
+			RegisterTranslatedEncounter("Inscryption: Beastly Card Expansion Pack", "邪惡冥刻：野獸卡牌擴充包", "The original set of cards featured in Leshy's cabin. Featuring wolves, mantises, and the occasional cockroach.", "雷希小屋中的原始卡牌系列，有野狼、螳螂，偶爾還有蟑螂。");
+			RegisterTranslatedEncounter("Inscryption: Techno Card Expansion Pack", "邪惡冥刻：科技卡牌擴充包", "The original set of robotic cards, exclusively using the energy mechanic.", "原始機器人卡牌系列，僅使用能量機制。");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Undead Card Expansion Pack", "邪惡冥刻：亡靈卡牌擴充包", Language.ChineseTraditional);
 			// This title gets a Translate entry here. It is recorded further down with both
 			// description strings empty, since no description is provided for it.
@@ -79,41 +83,23 @@
 			// EncountersDescription. The suffixed variant exists solely as a Translate entry.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Harness the might of the moxen to summon forth apprentices and fight in the most honorable of duels. (Magnificus Mod Cards)", "駕馭魔思力的力量召喚學徒，在至高榮耀的決鬥中作戰。（麥尼菲庫斯模組卡牌）", Language.ChineseTraditional);
 			RegisterEncounter("Inscryption: Magickal Card Expansion Pack", "邪惡冥刻：魔法卡牌擴充包", "Harness the might of the moxen to summon forth apprentices and fight in the most honorable of duels.", "駕馭魔思力的力量召喚學徒，在至高榮耀的決鬥中作戰。");
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Miscellaneous Community Cards", "社群雜項卡牌", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The unusual, unsorted, and unruly cards that have been added by mods but not properly sorted into packs.", "模組新增、卻未妥善分類進卡包的各式奇特雜亂卡牌。", Language.ChineseTraditional);
-			RegisterEncounter("Miscellaneous Community Cards", "社群雜項卡牌", "The unusual, unsorted, and unruly cards that have been added by mods but not properly sorted into packs.", "模組新增、卻未妥善分類進卡包的各式奇特雜亂卡牌。");
+			RegisterTranslatedEncounter("Miscellaneous Community Cards", "社群雜項卡牌", "The unusual, unsorted, and unruly cards that have been added by mods but not properly sorted into packs.", "模組新增、卻未妥善分類進卡包的各式奇特雜亂卡牌。");
 
 			// Bracketed tokens such as [summary], [count] and [randomcard] are copied verbatim
 			// into the Chinese text, sometimes at a different position. Here [summary] moves to
 			// the end of the Chinese sentence.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Beastly Encounters", "邪惡冥刻：野獸遭遇戰", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The original set of [summary] that Leshy has carefully curated for the ideal gaming experience.", "雷希為理想遊戲體驗精心挑選的原始系列，內含 [summary]。", Language.ChineseTraditional);
-			RegisterEncounter("Inscryption: Beastly Encounters", "邪惡冥刻：野獸遭遇戰", "The original set of [summary] that Leshy has carefully curated for the ideal gaming experience.", "雷希為理想遊戲體驗精心挑選的原始系列，內含 [summary]。");
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unsorted Regions and Encounters", "未分類區域與遭遇戰", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "These [summary] have been added by mods but not properly sorted into packs.", "這些 [summary] 由模組新增，卻未妥善分類進卡包。", Language.ChineseTraditional);
-			RegisterEncounter("Unsorted Regions and Encounters", "未分類區域與遭遇戰", "These [summary] have been added by mods but not properly sorted into packs.", "這些 [summary] 由模組新增，卻未妥善分類進卡包。");
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oren Card Expansion", "奧倫卡牌擴充套件包", Language.ChineseTraditional);
+			RegisterTranslatedEncounter("Inscryption: Beastly Encounters", "邪惡冥刻：野獸遭遇戰", "The original set of [summary] that Leshy has carefully curated for the ideal gaming experience.", "雷希為理想遊戲體驗精心挑選的原始系列，內含 [summary]。");
+			RegisterTranslatedEncounter("Unsorted Regions and Encounters", "未分類區域與遭遇戰", "These [summary] have been added by mods but not properly sorted into packs.", "這些 [summary] 由模組新增，卻未妥善分類進卡包。");
 			// The Chinese keeps the same number of each token as the English: two [randomcard] and
 			// one [count]. Whatever later fills those tokens still has a slot in the translation.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "From the [randomcard] to the [randomcard], this pack contains [count] wild animals that feel right at home in the wild world of Inscryption.", "從 [randomcard] 到 [randomcard]，這個卡包收錄了 [count] 種野生動物，與《邪惡冥刻》的荒野世界完美契合。", Language.ChineseTraditional);
-			RegisterEncounter("Oren Card Expansion", "奧倫卡牌擴充套件包", "From the [randomcard] to the [randomcard], this pack contains [count] wild animals that feel right at home in the wild world of Inscryption.", "從 [randomcard] 到 [randomcard]，這個卡包收錄了 [count] 種野生動物，與《邪惡冥刻》的荒野世界完美契合。");
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Teli's Card Expansion", "特莉的卡牌擴充套件包", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This expansion contains [count] cards that offer a unique twist on Inscryption's core gameplay. Cards like [randomcard] and [randomcard] will give a little additional spice to your next run.", "這個擴充包收錄 [count] 張卡牌，為《邪惡冥刻》的核心玩法帶來獨特變化。[randomcard] 和 [randomcard] 等卡牌，會為你下次冒險增添一點新滋味。", Language.ChineseTraditional);
-			RegisterEncounter("Teli's Card Expansion", "特莉的卡牌擴充套件包", "This expansion contains [count] cards that offer a unique twist on Inscryption's core gameplay. Cards like [randomcard] and [randomcard] will give a little additional spice to your next run.", "這個擴充包收錄 [count] 張卡牌，為《邪惡冥刻》的核心玩法帶來獨特變化。[randomcard] 和 [randomcard] 等卡牌，會為你下次冒險增添一點新滋味。");
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hallownest Expansion", "聖巢擴充套件包", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A large expansion containing [count] creatures from Hollow Knight. Up from peaceful Crossroads, down into the Abyss.", "大型擴充包，收錄 [count] 種來自《空洞騎士》的生物。從上方寧靜的十字路，一路深入深淵。", Language.ChineseTraditional);
-			RegisterEncounter("Hallownest Expansion", "聖巢擴充套件包", "A large expansion containing [count] creatures from Hollow Knight. Up from peaceful Crossroads, down into the Abyss.", "大型擴充包，收錄 [count] 種來自《空洞騎士》的生物。從上方寧靜的十字路，一路深入深淵。");
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pim's Regions", "皮姆的區域擴充套件包", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pim's Regions adds [summary].", "皮姆的區域擴充套件包新增了 [summary]。", Language.ChineseTraditional);
-			RegisterEncounter("Pim's Regions", "皮姆的區域擴充套件包", "Pim's Regions adds [summary].", "皮姆的區域擴充套件包新增了 [summary]。");
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Void Region Expansion", "虛空區域擴充套件包", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This region expansion from Void adds [summary].", "這個虛空區域擴充套件包新增了 [summary]。", Language.ChineseTraditional);
-			RegisterEncounter("Void Region Expansion", "虛空區域擴充套件包", "This region expansion from Void adds [summary].", "這個虛空區域擴充套件包新增了 [summary]。");
+			RegisterTranslatedEncounter("Oren Card Expansion", "奧倫卡牌擴充套件包", "From the [randomcard] to the [randomcard], this pack contains [count] wild animals that feel right at home in the wild world of Inscryption.", "從 [randomcard] 到 [randomcard]，這個卡包收錄了 [count] 種野生動物，與《邪惡冥刻》的荒野世界完美契合。");
+			RegisterTranslatedEncounter("Teli's Card Expansion", "特莉的卡牌擴充套件包", "This expansion contains [count] cards that offer a unique twist on Inscryption's core gameplay. Cards like [randomcard] and [randomcard] will give a little additional spice to your next run.", "這個擴充包收錄 [count] 張卡牌，為《邪惡冥刻》的核心玩法帶來獨特變化。[randomcard] 和 [randomcard] 等卡牌，會為你下次冒險增添一點新滋味。");
+			RegisterTranslatedEncounter("Hallownest Expansion", "聖巢擴充套件包", "A large expansion containing [count] creatures from Hollow Knight. Up from peaceful Crossroads, down into the Abyss.", "大型擴充包，收錄 [count] 種來自《空洞騎士》的生物。從上方寧靜的十字路，一路深入深淵。");
+			RegisterTranslatedEncounter("Pim's Regions", "皮姆的區域擴充套件包", "Pim's Regions adds [summary].", "皮姆的區域擴充套件包新增了 [summary]。");
+			RegisterTranslatedEncounter("Void Region Expansion", "虛空區域擴充套件包", "This region expansion from Void adds [summary].", "這個虛空區域擴充套件包新增了 [summary]。");
 			// The description refers to another pack by its English title, and the Chinese reuses
 			// that pack's translated title so both entries read consistently.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oren's Card Pack Encounters", "奧倫的卡包遭遇戰", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This expansion adds [summary] featuring cards from Oren's Card Expansion.", "這個擴充包新增了 [summary]，使用奧倫卡牌擴充套件包中的卡牌。", Language.ChineseTraditional);
-			RegisterEncounter("Oren's Card Pack Encounters", "奧倫的卡包遭遇戰", "This expansion adds [summary] featuring cards from Oren's Card Expansion.", "這個擴充包新增了 [summary]，使用奧倫卡牌擴充套件包中的卡牌。");
+			RegisterTranslatedEncounter("Oren's Card Pack Encounters", "奧倫的卡包遭遇戰", "This expansion adds [summary] featuring cards from Oren's Card Expansion.", "這個擴充包新增了 [summary]，使用奧倫卡牌擴充套件包中的卡牌。");
 			// From here to the loop, packs are added only through RegisterEncounter, with no
 			// Translate call of their own. Their text reaches Translate only inside the strings
 			// the loop below builds from EncountersTitle.
